The weapons table can only hand out one random weapon per call. Code that needs several different weapons at once, such as a pickup offering a choice of weapons, has to call the single pick repeatedly and keep its own exclusion list. Otherwise the same sheet can come back twice. I want the table itself to return a set of distinct random weapons, up to a requested number. It should accept either an exclusion list or an exclusion condition, like the single picks do, and be yieldable from coroutines in the same way.

Today the table offers two random lookups. GetRandomWeapon takes a list of sheets to skip, and GetRandomWeaponPredicate takes a condition. Both first prune null entries and then ask `_entries.RandomExcluding(...)` for one sheet. They return null when nothing is left, or else wrap the sheet in an AsyncLoadWeapon that finishes at once. Each call knows nothing about earlier calls. If a caller wants three different weapons, it has to build a growing exclusion list itself and call three times. A caller that simply calls GetRandomWeapon three times with the same `excluded` list can get the same sheet more than once.

Take an example. The table holds sheets A, B and C, and `excluded` contains A. Calling GetRandomWeapon twice with that list gives B or C each time, independently, so B, B is a possible outcome. No call answers "give me two different weapons that are not A". Every caller needing that has to redo the bookkeeping. Picking weapons is exactly this asset's job, so the bookkeeping belongs here.

I will add two multi-pick methods mirroring the existing pair. GetRandomWeapons takes a count and an exclusion list. GetRandomWeaponsPredicate takes a count and an exclusion condition. Both delegate to one private helper that does the real work, so the distinct-pick logic lives in one place. The helper prunes nulls once, like every other lookup, and keeps a `picked` list. It then loops while fewer than `count` sheets are picked. On each pass it calls the existing predicate overload of RandomExcluding with a lambda. The lambda excludes a candidate when it is already in `picked` or when the caller's condition rejects it.

This reuses exactly the call the file already makes in GetRandomWeaponPredicate. No new selection or shuffling logic is needed, and whatever weighting or randomness RandomExcluding applies stays the same for multi picks. I read the parameter name `exclusionCondition` to mean that a true result excludes the sheet. That is probably how RandomExcluding treats it, and the helper relies on the same meaning. The list variant becomes a predicate too: a candidate is excluded when `excluded` is non-null and contains it. That way the helper does not need two code paths. I also avoid copying or mutating the caller's list.

One alternative the code suggests is to call GetRandomWeapon in a loop and append each result to a copy of `excluded`. That would allocate a wrapper per pick and prune nulls on every iteration. It would also split the logic between the list and predicate forms, since the predicate form has no list to grow. Another alternative is to shuffle `_entries` and take the first `count`. That would bypass RandomExcluding entirely and might not match its behaviour. It would also reorder or copy the serialized list, which is the wrong thing to touch on an asset that gets marked dirty. The helper loop avoids both problems.

For the return type I add a second nested yield instruction next to AsyncLoadWeapon. It holds the picked sheets, exposes them as a read-only list, and has `keepWaiting` false so a coroutine resumes at once. Returning a bare list would break the pattern the header comment describes, where callers yield on the result like any other instruction. Returning a list of AsyncLoadWeapon wrappers would be clumsy for callers.

Failure semantics follow GetRandomWeapon. If not a single sheet can be picked, the method returns null rather than a wrapper holding nothing. If the table runs out partway, the wrapper holds fewer sheets than requested. That is a deliberate choice: a pickup asking for three choices from a table with two eligible weapons should get two, not nothing. Callers who need exactly `count` can check the size of the list. I document both cases on the public method.

A count below one is a caller mistake. Returning null for it would be indistinguishable from "table exhausted", so the helper throws an ArgumentOutOfRangeException naming `count`. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed.

Termination needs a check. Each successful pick adds a sheet to `picked`, and the lambda then excludes that sheet. So each iteration either grows `picked` by a sheet not seen before or gets null and breaks. The table is finite, so the loop ends after at most `count` passes. If the same sheet object appears twice in `_entries`, `picked.Contains` excludes both copies after the first pick. The result stays distinct by reference, which is what the caller wants. The lambda captures `picked` by reference, so each call to RandomExcluding sees the current contents.

Back to the example, with the new lines in place. GetRandomWeapons(2, [A]) returns a wrapper holding B and C in some order. GetRandomWeapons(5, [A]) also returns B and C, because the third pass finds nothing eligible and breaks. If `excluded` holds A, B and C, the first pass already gets null, `picked` stays empty, and the call returns null. GetRandomWeaponsPredicate(1, null) behaves like an unrestricted single pick: the lambda only checks `picked`, and the null condition is guarded.

No existing member changes. GetWeapon, GetWeaponImmediate, Contains, the single random picks and Fill keep their signatures and behaviour, so current callers are unaffected. The header comment describes AsyncLoadWeapon as the yieldable wrapper, so I extend it to mention the multi-pick wrapper as well. That keeps the top-of-file summary accurate.

Tests should pin down the following. No sheet appears twice in a result. Sheets in `excluded` or rejected by the condition never appear. A request larger than the eligible set returns exactly the eligible set. A fully excluded table returns null. A count of zero throws. A table containing null entries gets pruned and never yields a null sheet in the list.

@@ -3,7 +3,8 @@
  * lookup first prunes null entries and marks the asset dirty if any were removed, so broken
  * references are cleaned up as a side effect of reading. AsyncLoadWeapon wraps an already
  * available sheet in a yield instruction that finishes at once, so coroutines can yield on it like
- * any other instruction.
+ * any other instruction. AsyncLoadWeapons does the same for several distinct sheets picked in one
+ * call, so a caller never has to track its own exclusions between repeated random picks.
  */
 using Rentetor.Tools;
 using System;
@@ -32,6 +33,19 @@
             /// Because keepWaiting is false, a coroutine yielding this resumes without waiting.
             /// Sheet is null when GetWeapon found no match.
             /// </summary>
+            public override bool keepWaiting => false;
+        }
+        /// <summary>
+        /// Holds several distinct sheets picked together. Like AsyncLoadWeapon it finishes at once.
+        /// </summary>
+        public class AsyncLoadWeapons : CustomYieldInstruction
+        {
+            private List<WeaponSheet> _sheets;
+            public IReadOnlyList<WeaponSheet> Sheets => _sheets;
+            public AsyncLoadWeapons(List<WeaponSheet> sheets)
+            {
+                _sheets = sheets;
+            }
             public override bool keepWaiting => false;
         }
 
@@ -68,6 +82,14 @@
                 return null;
             return new(sheet);
         }
+        /// <summary>
+        /// Picks up to count distinct sheets that are not in excluded. Holds fewer than count when
+        /// the table runs out, and returns null when no sheet could be picked at all.
+        /// </summary>
+        public AsyncLoadWeapons GetRandomWeapons(int count, List<WeaponSheet> excluded)
+        {
+            return PickDistinct(count, sheet => excluded != null && excluded.Contains(sheet));
+        }
         public AsyncLoadWeapon GetRandomWeaponPredicate(Predicate<WeaponSheet> exclusionCondition)
         {
             RemoveNullEntries();
@@ -75,6 +97,14 @@
             if (sheet == null)
                 return null;
             return new(sheet);
+        }
+        /// <summary>
+        /// Picks up to count distinct sheets for which exclusionCondition does not hold. Holds fewer
+        /// than count when the table runs out, and returns null when no sheet could be picked at all.
+        /// </summary>
+        public AsyncLoadWeapons GetRandomWeaponsPredicate(int count, Predicate<WeaponSheet> exclusionCondition)
+        {
+            return PickDistinct(count, exclusionCondition);
         }
         public bool Contains(String uniqueId)
         {
@@ -90,6 +120,27 @@
         public void Fill(List<WeaponSheet> sheets)
         {
             sheets.AddRangeNotNullNoDuplicate(_entries);
+        }
+        /// <summary>
+        /// Each pick excludes the sheets already picked, so no sheet is returned twice.
+        /// </summary>
+        private AsyncLoadWeapons PickDistinct(int count, Predicate<WeaponSheet> exclusionCondition)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            RemoveNullEntries();
+            List<WeaponSheet> picked = new();
+            while (picked.Count < count)
+            {
+                WeaponSheet sheet = _entries.RandomExcluding(candidate =>
+                    picked.Contains(candidate) || (exclusionCondition != null && exclusionCondition(candidate)));
+                if (sheet == null)
+                    break;
+                picked.Add(sheet);
+            }
+            if (picked.Count == 0)
+                return null;
+            return new(picked);
         }
         /// <summary>
         /// Walks backwards so that RemoveAt never shifts entries that have not been checked yet.
